In the change-password dialog, Tab moves focus down through the fields but nothing moves it back up. Someone who notices a typo in the current password after tabbing to the confirmation field has to reach for the mouse. Shift+Tab should move focus upward, the way it does in ordinary forms. From the top it should wrap to the confirmation field, just as Tab wraps from the bottom to the current password field.

Keyboard handling lives in Update. When Tab goes down and something is selected, it asks that object's Selectable for FindSelectableOnDown. If the answer is null, it falls back to the current password field. If the target has an InputField, it simulates a click so the caret appears, and then selects the target through the event system. No modifier is checked. Shift+Tab therefore behaves exactly like Tab: from the new-password field it still goes down to the confirmation field. Going backwards is impossible without the mouse.

I want to keep the existing path and only choose the direction. A bool records whether either Shift key is held at the moment Tab goes down. I check LeftShift and RightShift with Input.GetKey, the same Input API the method already uses for GetKeyDown. If Shift is held, I ask for FindSelectableOnUp instead of FindSelectableOnDown. The null fallback becomes direction-aware too. Going down still wraps to curPassword. Going up wraps to confirmPassword, the bottom field of the chain, so backward tabbing cycles like forward tabbing. I considered a separate branch with its own GetKeyDown check, but that would duplicate the caret-placing and selection code. Changing only the computation of next keeps one path for both directions. The caret placement and SetSelectedGameObject stay untouched and apply to both.

The lobby setup wires only selectOnDown links: current to new, and new to confirm. FindSelectableOnUp therefore depends on how each field's navigation mode resolves upward. With automatic navigation it probably finds the field above by layout. If the mode is explicit with only down links set, up returns null and every Shift+Tab lands on confirmPassword. That would still be usable, but it is worth checking in the scene. Pressing Shift+Tab from the Change button probably reaches the confirmation field the same way. Enter handling is separate from the Tab block and is unaffected. Holding Shift while pressing Enter still submits. The header comment describes Tab moving focus down, so it needs to mention Shift+Tab as well.

Two examples. Focus on confirmPassword, Shift+Tab. Today FindSelectableOnDown runs; if nothing lies below, next falls back to curPassword, and focus jumps to the top. Afterwards FindSelectableOnUp runs and, with working up-navigation, returns newPassword. Focus on curPassword, Shift+Tab. Today focus goes down to newPassword. Afterwards FindSelectableOnUp probably returns null, and focus wraps to confirmPassword.

A test should pin down three things. Plain Tab still walks current, then new, then confirm, and wraps to current. Shift+Tab from the current password field lands on the confirmation field. Shift+Tab from the confirmation field lands on the new-password field, with the caret placed in each case.

@@ -2,7 +2,8 @@
  * Collects the current password and a new one typed twice, validates them and sends them as a
  * "password_change" extension request. Each time the dialog is shown, OnEnable clears all three
  * fields and focuses the current password. Update adds keyboard control: Tab moves focus down
- * through the fields and Enter submits. Validation failures appear in errorMsg and stop before
+ * through the fields, Shift+Tab moves it back up, and Enter submits. Validation failures appear
+ * in errorMsg and stop before
  * anything is sent.
  */
 using UnityEngine;
@@ -73,12 +74,21 @@
 		if (Input.GetKeyDown (KeyCode.Tab)) {
 			if (system.currentSelectedGameObject) {
 
-				// Focus follows the navigation set on each Selectable; when nothing lies below, it
-				// wraps back to the current password field.
-				Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+				// Holding either Shift key reverses the direction, as in ordinary forms.
+				bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+				Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+
+				// Focus follows the navigation set on each Selectable. Tab moves down and wraps back to
+				// the current password field when nothing lies below; Shift+Tab moves up and wraps to
+				// the confirmation field when nothing lies above.
+				Selectable next = backwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
 
 				if (next == null) {
-					next = curPassword.GetComponent<Selectable>();
+					if (backwards) {
+						next = confirmPassword.GetComponent<Selectable>();
+					} else {
+						next = curPassword.GetComponent<Selectable>();
+					}
 				}
 				if (next != null) { // if it's an input field, also set the text caret
 
